The timing points sent while test.zip downloads (ZIPLoad5S and ZIPLoad10S) mix different transfers together. A retried download carries on from the seconds and the Times count of the failed one, never sends its own ZIPLoad5S, and two downloads in flight speed up each other's clock. Each transfer should report its own timing from zero, with one ZIPLoad5S per transfer and Times counting from 1. When the total size is not known yet, currProgress should read 0 instead of a non-number. Point names and keys must stay as they are, otherwise the figures cannot be trusted.

The timing points for test.zip rest on three fields of the component: ZIPLoadTime, ZIPLoad10stimes and HaveZIPLoadTime5Spoint. They belong to the DownloadFile object and not to any request, and the comment above them says so plainly: the state is shared by all such requests and is not reset when one ends. Every point sent after the first transfer therefore describes a mixture of transfers.

The clearest failure is a second attempt. Suppose the first test.zip request is in flight for 12 seconds and then ends with an error. Under the present lines it sends ZIPLoad5S at about 5 seconds and ZIPLoad10S with Times 1 at about 10 seconds, after which ZIPLoadTime goes back to 0 and collects roughly 2 more seconds. When a new request for the file starts, the clock already stands at 2 and the 5-second flag is still set.

That second request then never sends ZIPLoad5S, and its first ZIPLoad10S goes out after about 8 seconds of its own life, carrying Times 2. Whoever reads the figures sees a download that seems to have been running for 20 seconds. With state owned by the transfer, the second request sends ZIPLoad5S at about 5 seconds and ZIPLoad10S with Times 1 at about 10, the same as the first one did.

The other failure needs two URLs that both contain test.zip. Update adds Time.deltaTime once for each of them per frame, so at 60 fps the shared clock gains about 0.033 seconds instead of 0.0167. The 5-second mark is then passed after about 2.5 real seconds, and the point carries the progress of whichever request happens to take the clock over the line. The URL is cdnPath plus path, so two different CDN paths for the same file are enough to make two keys. That is probably rare, but it is wrong in the same way.

The smallest repair would be to zero the three fields when a test.zip request ends. I decide against it. It settles the retry case but leaves the overlapping one broken, and it would even let one finishing transfer wipe the clock of another that is still running. The state has to be keyed by what it describes, and the key is already there: listRequest holds at most one live request per URL.

Putting the counters on the download handler is another option, since the handler also lives as long as one request. But the handler is a type of its own in another file and serves every download, while these points concern one kind of URL and are produced only from Update. I prefer a small private class, ZipTiming, inside DownloadFile, with a zipTimings dictionary beside listRequest. The two thresholds, the counter and the sending of both points then sit together, and the loop in Update only advances the record for its URL.

The risk of a second map is that it drifts away from the first. An entry leaves listRequest in several places: the two branches of StartDownload that drop an old request, StopDownload, the cleanup loop at the end of Update, and OnDispose. If one of them forgot the timing, a URL could come back with old seconds. So I route the single removals through ForgetRequest, which clears both maps, and OnDispose clears both at once. RegisterRequest is the counterpart for adding, and it assigns a new ZipTiming by index, so even a leftover entry would be replaced and not continued.

RegisterRequest also becomes the place where the test.zip check is made for timing. Update then simply asks whether the URL has a timing record. One consequence deserves a check: listRequest is public, and a request put there directly by other code would be polled without sending timing points. The comment on the dictionary names only StartDownload, StopDownload and Update as working with it, so this is probably not done anywhere.

The progress value has its own weakness. Both points compute DownedLength divided by ContentLength as a float, with no look at the divisor. If nothing has arrived and the length is still 0, the result is NaN, and that text goes out as currProgress; with some bytes already counted and a length of 0 it is Infinity. Five seconds into a slow connection is just when the length may still be unknown. A progress of 0 is a sensible reading there, so the shared helper divides only when ContentLength is above 0. For 2,000,000 of 8,000,000 bytes it still gives 0.25.

Several details of the present behaviour are worth keeping exactly. The 5-second flag is set only when hitpoint2 is actually assigned, so a hook attached late still gets its point; SendFirstPoint returns whether it sent, and the flag takes that result. The 10-second counter goes up even when no hook is assigned, and that stays so. The clock still returns to 0 after each 10-second mark and does not carry the few milliseconds over, because changing the cadence is a separate matter.

The payload keeps its shape as well: ZIPLoad5S has currProgress alone, and ZIPLoad10S has Times followed by currProgress. It is tempting to add the URL so that two overlapping transfers could be told apart at the receiving end. I leave that out, because something outside this code probably parses those keys. What a reader of the figures will notice is that ZIPLoad5S can now appear more than once in a session and that Times begins at 1 for each transfer, which is the purpose.

Callers need nothing new. DyResDownloader.DyResFileInf calls StartDownload with itself, the URL and the save path, and StopDownload with the same URL; both keep their signatures. StartDownload still disposes the old request before dropping it, and StopDownload still takes the URL out of the map before it touches the handler. The timing record holds no native resource, so dropping it needs no disposal and raises no question of order.

Enumeration is safe too. Update walks listRequest.Keys, and nothing in the timing step changes either dictionary, because records are created at registration and removed in the loop over done that follows. Advancing a record changes only its own fields. The comment beside that cleanup loop says that only Remove clears the map entry, so it has to name ForgetRequest instead.

A test should pin down the sequence of calls to hitpoint2. One transfer of a little over 20 seconds gives one ZIPLoad5S and ZIPLoad10S with Times 1 and 2. A transfer dropped after 12 seconds and started again on the same URL gives a fresh ZIPLoad5S and Times 1. Two test.zip URLs in flight together each send their first point after about 5 seconds and not 2.5. Last, a handler with ContentLength 0 yields a currProgress of "0", and one at a quarter of its length yields 0.25.

@@ -3,7 +3,8 @@
  * whose download handler reports bytes received and writes to a save path. StartDownload registers
  * a request in listRequest, or hands back the file's existing handler while it has no error.
  * Update polls every frame: it tracks stalled progress, sends timing points through
- * DyResDownloader's static hooks and marks handlers as failed. It disposes finished or failed
+ * DyResDownloader's static hooks (timed separately for each test.zip transfer) and marks
+ * handlers as failed. It disposes finished or failed
  * requests after the loop and can ask DyResDownloader.instance to retry. StopDownload and
  * OnDispose tear requests down early.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         public Dictionary<string, UnityWebRequest> listRequest = new Dictionary<string, UnityWebRequest>();
 
+        /// <summary>
+        /// Timing of the tracked test.zip transfers, keyed by the same URL as listRequest. Entries
+        /// come and go together with the request, through RegisterRequest and ForgetRequest.
+        /// </summary>
+        private Dictionary<string, ZipTiming> zipTimings = new Dictionary<string, ZipTiming>();
+
         public List<_DownloadHandler.DownloadDebug> debugs = new List<_DownloadHandler.DownloadDebug>();
 
         /// <summary>
@@ -66,7 +73,7 @@
                         if (listRequest[url] != null)
                             listRequest[url].Dispose();
                         listRequest[url] = null;//修复await error的时候这里dispose会报错
-                        listRequest.Remove(url);
+                        ForgetRequest(url);
                     }
                     else
                     {
@@ -78,7 +85,7 @@
                     if (listRequest[url] != null)
                         listRequest[url].Dispose();
                     listRequest[url] = null;
-                    listRequest.Remove(url);
+                    ForgetRequest(url);
                 }
             }
             // The handle is built before the header is set, so whatever DownedLength it starts
@@ -96,7 +103,7 @@
             req.downloadHandler = handle;
             req.Send();
 
-            listRequest.Add(url, req);
+            RegisterRequest(url, req);
 
             return handle;
         }
@@ -112,7 +119,7 @@
             if (!listRequest.TryGetValue(url, out req))
                 return;
 
-            listRequest.Remove(url);
+            ForgetRequest(url);
 
             var handle = req.downloadHandler as _DownloadHandler;
             handle.OnDispose();
@@ -146,14 +153,116 @@
                 }
             }
         }
-        /// <summary>
-        /// Timing state for any URL containing "test.zip": seconds accumulated while it is in
-        /// flight, the count of 10-second marks passed, and whether the one 5-second point was
-        /// sent. It is shared by all such requests and is not reset when one ends.
-        /// </summary>
-        float ZIPLoadTime;
-        int ZIPLoad10stimes;
-        bool HaveZIPLoadTime5Spoint;
+
+        /// <summary>
+        /// Timing points of one test.zip transfer. Every tracked test.zip URL owns one instance,
+        /// made when its request is registered and dropped with it, so a retried transfer starts
+        /// again from zero and transfers in flight together never add to each other's seconds.
+        /// </summary>
+        private class ZipTiming
+        {
+            /// <summary>
+            /// Seconds in flight after which the single ZIPLoad5S point is due.
+            /// </summary>
+            const float FirstPointTime = 5;
+            /// <summary>
+            /// Length in seconds of the window that ends with each ZIPLoad10S point.
+            /// </summary>
+            const float RepeatPointTime = 10;
+
+            /// <summary>
+            /// Seconds in the current 10-second window, the count of windows completed by this
+            /// transfer, and whether its one 5-second point was sent.
+            /// </summary>
+            float loadTime;
+            int load10sTimes;
+            bool haveLoadTime5sPoint;
+
+            /// <summary>
+            /// Called once per frame while the transfer is in flight. At 60 fps each call adds
+            /// about 0.0167 s.
+            /// </summary>
+            public void Advance(float deltaTime, _DownloadHandler h)
+            {
+                loadTime += deltaTime;
+                if (loadTime >= FirstPointTime && !haveLoadTime5sPoint)
+                {
+                    // Stays false while no hook is assigned, so a hook set late still gets the point.
+                    haveLoadTime5sPoint = SendFirstPoint(h);
+                }
+                if (loadTime >= RepeatPointTime)
+                {
+                    load10sTimes++;
+                    SendRepeatPoint(h);
+                    // Resetting to 0 starts the next 10-second window; the 5-second flag stays
+                    // set, so that point is sent once per transfer.
+                    loadTime = 0;
+                }
+            }
+
+            /// <summary>
+            /// Sends ZIPLoad5S and returns true, or returns false when nobody listens.
+            /// </summary>
+            bool SendFirstPoint(_DownloadHandler h)
+            {
+                if (DyResDownloader.hitpoint2 == null)
+                    return false;
+
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                dic.Add("currProgress", GetProgress(h).ToString());
+                DyResDownloader.hitpoint2("ZIPLoad5S", dic);
+                return true;
+            }
+
+            /// <summary>
+            /// Sends ZIPLoad10S with the number of windows this transfer has completed.
+            /// </summary>
+            void SendRepeatPoint(_DownloadHandler h)
+            {
+                if (DyResDownloader.hitpoint2 == null)
+                    return;
+
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                dic.Add("Times", load10sTimes.ToString());
+                dic.Add("currProgress", GetProgress(h).ToString());
+                DyResDownloader.hitpoint2("ZIPLoad10S", dic);
+            }
+
+            /// <summary>
+            /// 计算下载完成百分比: the fraction DownedLength/ContentLength (2,000,000 of 8,000,000
+            /// gives 0.25), or 0 while the total length is not known.
+            /// </summary>
+            static float GetProgress(_DownloadHandler h)
+            {
+                if (h.ContentLength > 0)
+                    return h.DownedLength / (float)h.ContentLength;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a request. A test.zip URL also gets a fresh timing, whatever an earlier
+        /// transfer of the same URL had reached.
+        /// </summary>
+        private void RegisterRequest(string url, UnityWebRequest req)
+        {
+            listRequest.Add(url, req);
+            if (url.Contains("test.zip"))
+            {
+                zipTimings[url] = new ZipTiming();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a URL and drops its timing with it. Disposing the request is left to the
+        /// caller. Must not run while listRequest is being enumerated.
+        /// </summary>
+        private void ForgetRequest(string url)
+        {
+            listRequest.Remove(url);
+            zipTimings.Remove(url);
+        }
+
         /// <summary>
         /// Finished or failed URLs are collected in done and removed only after the foreach,
         /// because changing listRequest while enumerating its keys would throw.
@@ -168,43 +277,12 @@
                 if (req != null && !req.isDone)
                 {
                     //在正在下载test.zip这个文件的过程中
-                    if (url.Contains("test.zip"))
-                    {
-                        // At 60 fps each frame adds about 0.0167 s. After 5 s one ZIPLoad5S point
-                        // is sent with the fraction DownedLength/ContentLength (2,000,000 of
-                        // 8,000,000 gives 0.25), and every 10 s a ZIPLoad10S point is sent with
-                        // the running count.
-                        ZIPLoadTime += Time.deltaTime;
-                        if (ZIPLoadTime >= 5 && !HaveZIPLoadTime5Spoint)
-                        {
-                            //计算下载完成百分比，上传点
-                            var h = req.downloadHandler as _DownloadHandler;
-                            if (DyResDownloader.hitpoint2 != null)
-                            {
-                                float downedProgress = h.DownedLength / (float)h.ContentLength;
-                                System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-                                dic.Add("currProgress", downedProgress.ToString());
-                                DyResDownloader.hitpoint2("ZIPLoad5S", dic);
-                                HaveZIPLoadTime5Spoint = true;
-                            }
-                        }
-                        if (ZIPLoadTime >= 10)
-                        {
-                            ZIPLoad10stimes++;
-                            //计算下载完成百分比，上传点
-                            if (DyResDownloader.hitpoint2 != null)
-                            {
-                                var h = req.downloadHandler as _DownloadHandler;
-                                float downedProgress = h.DownedLength / (float)h.ContentLength;
-                                System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-                                dic.Add("Times", ZIPLoad10stimes.ToString());
-                                dic.Add("currProgress", downedProgress.ToString());
-                                DyResDownloader.hitpoint2("ZIPLoad10S", dic);
-                            }
-                            // Resetting to 0 starts the next 10-second window; the 5-second flag
-                            // stays set, so that point is sent once.
-                            ZIPLoadTime = 0;
-                        }
+                    // Only test.zip URLs have a timing; it sends one ZIPLoad5S point after 5 s and
+                    // a ZIPLoad10S point every 10 s, counted for this transfer alone.
+                    ZipTiming timing;
+                    if (zipTimings.TryGetValue(url, out timing))
+                    {
+                        timing.Advance(Time.deltaTime, req.downloadHandler as _DownloadHandler);
                     }
                     
                     if (listRequest[url] != null && listRequest[url].downloadHandler != null)
@@ -306,13 +384,13 @@
                 }   
             }
             // Each key in done was added by the loop above in this frame, so the lookup finds it;
-            // the local req is a copy, and only Remove clears the map entry.
+            // the local req is a copy, and only ForgetRequest clears the map entry and its timing.
             for (var i = 0; i < done.Count; ++i)
             {
                 var req = listRequest[done[i]];
                 req.Dispose();
                 req = null;
-                listRequest.Remove(done[i]);
+                ForgetRequest(done[i]);
             }
             done.Clear();
             // Retry runs after cleanup, so retried files can add their URLs again without a
@@ -334,6 +412,7 @@
                 listRequest[r].Dispose();
             }
             listRequest.Clear();
+            zipTimings.Clear();
         }
     }
 }
